The Gradient effect divides by the element's extent along the gradient axis without checking it. When every vertex shares the same y (vertical) or the same x (horizontal), the extent is zero. The gradient parameter then becomes 0 × infinity, which is NaN, and the vertex colours come out as meaningless channel values instead of anything from the gradient.

Such a mesh should get a defined, predictable colour: the middle of the gradient, still shifted by Offset like everything else. Meshes with a real extent must keep exactly the colours they get today.

ModifyMesh works in two passes. First it pulls the vertex stream and scans it for the minimum and maximum coordinate along the chosen axis, seeding both bounds from vertex 0. In the vertical case that gives bottomY and topY; in the horizontal case, leftX and rightX. Then it precomputes the reciprocal of the extent, `1 / (topY - bottomY)` or `1 / (rightX - leftX)`. Finally it walks every vertex and sets its colour with `Color32.Lerp(EndColor, StartColor, t)`, where t is the vertex's distance from the low edge times that reciprocal, minus Offset.

The weak spot is the reciprocal. Nothing stops the two bounds from being equal. That happens for a mesh whose vertices all lie on one horizontal line (for a vertical gradient) or one vertical line (for a horizontal one). Examples are a zero-height or zero-width Graphic, or a mesh made only of degenerate quads. The early return at the top only guards against an inactive component or an empty stream, not a flat one. In float arithmetic `1 / 0f` is positive infinity. For every vertex the distance from the low edge is then exactly 0, because every vertex sits on the low edge, and `0 * infinity` is NaN. Subtracting Offset leaves NaN.

What Color32.Lerp does with a NaN t is the real damage. As far as I know it clamps t with Mathf.Clamp01, which is written as ordinary comparisons. A NaN fails both the "below 0" and "above 1" tests and passes through unchanged. The channel math then produces NaN, and converting a NaN float to a byte is unspecified in C#. So the resulting colour is probably whatever the runtime makes of that cast, not a colour from the gradient. Even if it happens to look like black on one platform, nothing guarantees it.

I want a defined answer for the flat case. The question is which colour. If the extent is zero, every vertex is at once on the low edge and the high edge, so neither end of the gradient has a better claim. The middle of the gradient, a normalized position of 0.5, is the neutral choice: it is the colour the centre of the element would get if it had any size. Offset should still apply. The header describes Offset as a shift of the whole mapping, so the flat case becomes `0.5 - Offset`, and a user who pushes Offset still sees the flat element move toward one end. Since Lerp clamps, Offset values near ±1.5 simply saturate to one colour, which matches how the rest of the element behaves under such offsets.

Take the default colours, EndColor black and StartColor white, with Offset 0 and a vertical gradient over vertices that all sit at y 10. Today bottomY and topY are both 10, uiElementHeight is infinity, and t is NaN for every vertex. With the change, t is 0.5 for every vertex, so each channel becomes 0 + 255 × 0.5 = 127.5, truncated to 127, and alpha stays 255: a mid grey. With the Horizontal type and Offset 0.5 over a zero-width mesh, t becomes 0 and every vertex gets pure EndColor.

For a normal mesh nothing must move. The comment already in the vertical loop has a worked example: bottomY 0, topY 100, Offset 0.25, a vertex at y 50. Today that is 50 × (1/100) − 0.25 = 0.25. Under the new code it is 50 / 100 − 0.25 = 0.25, the same value. In general, dividing by the extent rather than multiplying by a precomputed reciprocal can differ in the last bit of the float. After clamping and the byte conversion that cannot change a colour in any practical way, and it lets me drop the reciprocal variables entirely.

I could special-case the flat extent inside each of the two switch branches. But the vertical and horizontal branches already duplicate the same mapping; the horizontal comment literally says "Same mapping as the vertical case". Adding the guard twice would invite the two copies to drift apart. Instead I put the mapping into one private method on the component that takes the coordinate, the low bound and the high bound. It returns the Offset-shifted parameter and handles the flat case in one place. Both branches call it with their own axis values. The method reads Offset from the instance, so it is an instance method rather than static.

The condition in that method is `!(extent > 0f)` rather than `extent == 0f`. The scan guarantees the high bound is never below the low one, so the extent is never negative in practice. Writing the test as "not positive" also sends a NaN extent down the defined path instead of letting it through. A NaN extent could arise if a vertex position were ever NaN. It costs nothing and keeps the method honest on its own. A tiny but positive extent still takes the normal path. That is correct: the division is finite, and Lerp's clamping handles any large values.

The bounds scan itself stays as it is. Its `if ... else if` shape is sound, because both bounds start from the same value, so a coordinate above the top can never also be below the bottom. Reading bounds from the triangle stream while recolouring by index through PopulateUIVertex also visits the same set of positions. Neither is part of this problem, and I leave both alone.

A few comments need to follow the code. The file header describes the interpolation and should now mention the flat-element rule, so a reader knows what a zero-extent mesh gets. The worked example in the vertical loop is still true, and I extend it with the flat case so it does not suggest the formula always divides by the height. The horizontal loop's "same mapping" remark becomes literally true, since both now call the same method. The public surface the tests use, `GradientType`, `Offset`, `ModifyMesh` and `Gradient.Type.Horizontal`, is untouched.

A test should build a VertexHelper whose vertices all share one y and run ModifyMesh with the Vertical type and default colours. It should assert every vertex comes out as (127, 127, 127, 255). The same flat mesh with the Horizontal type should be checked too, if all its vertices also share one x. A second case should set Offset to 0.5 and a horizontal zero-width mesh and expect pure EndColor. A regression case should use a mesh spanning y 0 to 100 with Offset 0.25 and check that a vertex at y 50 still gets the colour for t = 0.25, while vertices at or below y 25 stay pure EndColor.

@@ -2,6 +2,8 @@
  * Tints a UI element's mesh with a two-colour gradient. ModifyMesh first scans the vertex stream
  * for the element's extent along the chosen axis, then rewrites each vertex colour by
  * interpolating from EndColor at the low edge to StartColor at the high edge, shifted by Offset.
+ * When every vertex shares one coordinate along the axis (no extent to measure), each vertex is
+ * given the middle of the gradient, shifted by Offset the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,21 @@
 	[SerializeField]
 	[Range(-1.5f,1.5f)]
 	public float Offset = 0;
+	
+	
+	// Maps a coordinate along the gradient axis to the Lerp parameter: 0 at the low edge, 1 at the
+	// high edge, then shifted by Offset. A flat element (low equals high) has no extent to divide
+	// by; dividing would turn 0 / 0 into NaN and leave the vertex colour undefined, so it is
+	// placed at the middle of the gradient instead.
+	private float GradientPosition(float value, float low, float high)
+	{
+		float extent = high - low;
+		if (!(extent > 0f))
+		{
+			return 0.5f - Offset;
+		}
+		return ((value - low) / extent) - Offset;
+	}
 	
 	
 	
@@ -67,7 +84,6 @@
 				}
 			}
 			
-			float uiElementHeight = 1 / (topY - bottomY);
 			UIVertex uivertex;
 			uivertex = new UIVertex();
 			for (int i = 0; i < helper.currentVertCount; ++i)
@@ -75,8 +91,8 @@
 				helper.PopulateUIVertex(ref uivertex, i);
 				// Color32.Lerp clamps t to 0..1. Example: bottomY 0, topY 100, Offset 0.25, a
 				// vertex at y 50 gets t = 0.5 - 0.25 = 0.25; anything at or below y 25 gets pure
-				// EndColor.
-				uivertex.color = Color32.Lerp(EndColor, StartColor, (((uivertex.position.y - bottomY) * uiElementHeight) - Offset));
+				// EndColor. If topY equals bottomY, every vertex gets t = 0.5 - Offset.
+				uivertex.color = Color32.Lerp(EndColor, StartColor, GradientPosition(uivertex.position.y, bottomY, topY));
 				helper.SetUIVertex(uivertex, i);
 			}
 			break;
@@ -97,14 +113,14 @@
 				}
 			}
 			
-			float uiElementWidth = 1 / (rightX - leftX);
 			UIVertex uiVertex;
 			uiVertex = new UIVertex();
 			for (int i = 0; i < helper.currentVertCount; ++i)
 			{
 				helper.PopulateUIVertex(ref uiVertex, i);
-				// Same mapping as the vertical case, measured along x from leftX.
-				uiVertex.color = Color32.Lerp(EndColor, StartColor, (((uiVertex.position.x - leftX) * uiElementWidth) - Offset));
+				// Same mapping as the vertical case, measured along x from leftX; a zero-width
+				// element gets t = 0.5 - Offset.
+				uiVertex.color = Color32.Lerp(EndColor, StartColor, GradientPosition(uiVertex.position.x, leftX, rightX));
 				helper.SetUIVertex(uiVertex, i);
 			}
 			break;
